The time formats keep negative spans in check but accept anything else. A far-off or wrongly scaled end time gives a label with a day or hour count many digits long, which no label has room for, and the concise format returns an empty string when asked for zero or fewer units. Spans above 9999 days, 23 hours, 59 minutes and 59 seconds should show as exactly that span in every format, and a unit count below one should act as one. Negative spans still show as zero, and output for spans and unit counts within range must not change.

The formatters take a raw number of seconds and guard one end of it only. TimeDigital, TimeConcise and TimeBallpark each open with the same check that turns a negative value into zero, and after that the value goes straight into the division. Nothing limits it from above. TimeConcise also takes a unit count, and nothing checks that either.

The missing upper bound matters because of where the spans come from. Callers such as the achievement popup and the league reward box subtract the current game time from an end time, so a wrong end time arrives here as a huge positive number. If an end time were in milliseconds, the difference could be around 1700000000000. With two units, TimeConcise turns that into "19675925d 22h" today. A "never ends" value of long.MaxValue is worse: TimeDigital gives "2562047788015215:30:07". Neither tells a player anything, and text that long probably runs out of its label.

The unit count fails in the opposite way. The loop in TimeConcise runs only while parts.Count is less than units, and the list starts empty, so zero or a negative count means the body never runs. The result is an empty string: 3725 seconds at zero units gives "", and a caller that adds " left" or " ago" would show only the suffix. The doc comment promises the largest non-zero unit and those after it, so a blank is not a sensible reading of any request. I want the smallest useful answer instead, which for 3725 is "1h".

For the ceiling I need a value that no real timer reaches and that still fits. Ten thousand days less one second is 863999999 seconds, over twenty-seven years, which should be well beyond any event, upgrade or battle report age. It keeps the day count to four digits and fills every smaller unit, so it reads as a limit and not as a random figure. I can build it from DAY, next to the other constants, so the arithmetic stays legible. In the clock format, where days add to the hours, it comes out as "239999:59:59". That is still wide, but it is bounded, and the comment on TimeDigital should say so.

I considered repeating an upper check beside each negative check. That would leave three copies of two rules, and the ceiling could easily drift between them. One small private helper that brings a span into range, called where each negative check stands now, keeps the formats in agreement. TimeFull probably needs nothing of its own, since it should get its text through TimeConcise; that is worth confirming with a test.

Throwing on bad input is the other obvious choice, and for a unit count below one it would be defensible. But these methods feed text straight into labels, and they already answer a negative span with zero instead of an exception. An exception while a popup fills its fields would do more harm than a capped number. Following the existing leniency also means no caller has to add error handling.

Nothing within range should move. A span of 3725 passes through the helper untouched, so it still gives "01:02:05" as a clock and "1h 2m" at two units. The callers I know of ask TimeConcise for two or three units or leave the default, so raising counts below one to one does not touch them. A count larger than the number of units needs no handling, because the loop also stops at the end of UNIT_SECONDS. The only visible differences are for spans above the ceiling and for counts below one.

The exact boundary deserves care. At 863999999 seconds, TimeConcise with two units gives "9999d 23h" both before and after. One second more gives "10000d 0h" today and "9999d 23h" afterwards, while TimeBallpark goes from "10000 days" to "9999 days". The comparison therefore has to be strictly greater than the maximum, though at equality either form returns the same number. The class summary mentions only negative spans, so it has to describe the upper limit as well.

Tests should pin both sides of that boundary in each format, together with long.MaxValue and a negative span, which must still show as zero. For the unit count, zero and minus one with 3725 seconds should both give "1h". A few ordinary spans at the default count, at two and at three belong there too, so that a later change to the limits cannot quietly alter everyday labels.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Formats spans of seconds for timers and labels. Negative spans show as zero.
+/// Formats spans of seconds for timers and labels. Negative spans show as zero, and spans longer
+/// than 9999 days, 23 hours, 59 minutes and 59 seconds show as exactly that.
 /// </summary>
 public class FormatUtils
 {
@@ -9,19 +10,21 @@
     private const long HOUR = 60 * MINUTE;
     private const long DAY = 24 * HOUR;
 
+    // The longest span shown, one second short of 10000 days. Anything above it is a bad or
+    // open-ended time, and its digits would not fit a label.
+    private const long MAX_SPAN = 10000 * DAY - 1;
+
     private static readonly long[] UNIT_SECONDS = { DAY, HOUR, MINUTE, 1 };
     private static readonly string[] UNIT_SHORT = { "d", "h", "m", "s" };
     private static readonly string[] UNIT_NAME = { "day", "hour", "minute", "second" };
 
     /// <summary>
-    /// Hours, minutes and seconds as a clock: 3725 gives "01:02:05"; days add to the hours.
+    /// Hours, minutes and seconds as a clock: 3725 gives "01:02:05"; days add to the hours, so the
+    /// longest span gives "239999:59:59".
     /// </summary>
     public static string TimeDigital(long seconds)
     {
-        if (seconds < 0)
-        {
-            seconds = 0;
-        }
+        seconds = ClampSpan(seconds);
         return string.Format("{0:00}:{1:00}:{2:00}", seconds / HOUR, (seconds % HOUR) / MINUTE, seconds % MINUTE);
     }
 
@@ -35,13 +38,15 @@
 
     /// <summary>
     /// The largest non-zero unit and the ones after it, at most units of them: 3725 at two units
-    /// gives "1h 2m".
+    /// gives "1h 2m". Fewer than one unit counts as one.
     /// </summary>
     public static string TimeConcise(long seconds, int units = 2)
     {
-        if (seconds < 0)
+        seconds = ClampSpan(seconds);
+        // Without any units the label would be blank.
+        if (units < 1)
         {
-            seconds = 0;
+            units = 1;
         }
         List<string> parts = new List<string>();
         for (int i = 0; i < UNIT_SECONDS.Length && parts.Count < units; i++)
@@ -62,10 +67,7 @@
     /// </summary>
     public static string TimeBallpark(long seconds)
     {
-        if (seconds < 0)
-        {
-            seconds = 0;
-        }
+        seconds = ClampSpan(seconds);
         int i = 0;
         while (i < UNIT_SECONDS.Length - 1 && seconds < UNIT_SECONDS[i])
         {
@@ -74,4 +76,21 @@
         long amount = seconds / UNIT_SECONDS[i];
         return amount + " " + UNIT_NAME[i] + (amount == 1 ? string.Empty : "s");
     }
+
+    /// <summary>
+    /// Brings a span into the range that can be shown: below zero gives zero, above MAX_SPAN gives
+    /// MAX_SPAN.
+    /// </summary>
+    private static long ClampSpan(long seconds)
+    {
+        if (seconds < 0)
+        {
+            return 0;
+        }
+        if (seconds > MAX_SPAN)
+        {
+            return MAX_SPAN;
+        }
+        return seconds;
+    }
 }
